Stages marked "D" in stage_info are left out of the stage table, but a stage that names one as its previous stage still points at the missing number. Disabling a stage in the middle of a chain should link the next stage to the nearest earlier one that is not disabled. Disabled rows that only lead round to each other should leave the value as the table has it. All other stages keep their previous stage.

The reader skips every row whose status is "D", so such a stage never gets a DataFormStage. The row after it is read with no knowledge of that: preStage takes the pre_stage cell exactly as it stands. If that cell names a skipped row, the loaded stage carries a number with no stage behind it. Whatever decides when a stage opens probably looks preStage up or checks it for a clear, and a player cannot clear a stage that was never loaded. Switching off one row can therefore cut off everything behind it, unless somebody also remembers to correct the next row by hand.

The missing piece is already in the table, since the disabled row has its own pre_stage. I want to collect those values before the main loop, as a map from disabled stage number to the stage before it, and walk back through it when preStage is set. It has to be a separate pass because nothing in the loop promises that a disabled row comes before the stage that refers to it. I could look rows up in the string-keyed dictionary instead, but that would rest on the key text matching the number printed back as a string. Reading both sides with GetInt avoids that question. Loading the disabled rows as well would mend the link, but would bring back the very stages the status is meant to hide.

Take stage 12 with pre_stage 11, where 11 is marked "D" and has pre_stage 10, and 10 is live. At present stage 12 gets preStage 11. With the walk, 11 is found in the map and gives 10, which is not in the map, so preStage becomes 10. If 10 is disabled too and points to 9, the walk carries on to 9. If the disabled row has pre_stage 0, the result is 0, so the stage takes over the disabled row's place at the head of the chain.

The walk needs an end when the data is wrong. Two disabled rows that name each other, or one that names itself, would loop forever. A chain without repeats can take at most as many steps as there are disabled rows, so if the value is still disabled after that many, I put back the table's own number, which is what the stage gets now. One side effect is that the number and pre_stage cells of disabled rows are now parsed, where before only their status was read. How GetInt treats a malformed cell there still has to be checked.

DBReaderManager constructs this reader with just the stage data, and that call needs no change. A test should pin down a single disabled predecessor, two in a row, a disabled first stage, a disabled row placed after the stage that refers to it, and a pair of disabled rows in a loop. It should also confirm that a live predecessor, or a number with no row at all, comes through untouched.

@@ -28,6 +28,16 @@
 		Dictionary<string , Dictionary<string , string>> dictionary = new Dictionary<string , Dictionary<string , string>>();
 		GameData.LoadBytes(dataStream , "stage_info_no" , ref dictionary);
 		
+		// Rows marked "D" are never loaded, so their own pre_stage is kept here. A stage that
+		// follows a disabled one can then be linked to the stage before it.
+		Dictionary<int , int> disabledPreStages = new Dictionary<int , int>();
+		foreach (Dictionary<string , string> row in dictionary.Values) {
+			if (GameData.GetValue(row , "status").Equals("D")) {
+				int disabledNo = GameData.GetInt(row , "stage_info_no");
+				disabledPreStages[disabledNo] = GameData.GetInt(row , "pre_stage");
+			}
+		}
+
 		foreach (Dictionary<string , string> item in dictionary.Values) {
 			if (GameData.GetValue(item , "status").Equals("D")) {
 				continue;
@@ -38,7 +48,23 @@
 			data.stageNo = GameData.GetInt(item , "stage_info_no");
 			data.fieldNo = GameData.GetInt(item , "field_info_no");
 			data.map = GameData.GetValue(item , "map_name");
-            data.preStage = GameData.GetInt(item , "pre_stage");
+
+			// A pre_stage that names a disabled row is followed back to the first number that is
+			// not disabled. Disabled rows that only lead to each other would never end, so the
+			// table's own value is kept for them.
+			int tablePreStage = GameData.GetInt(item , "pre_stage");
+			int preStage = tablePreStage;
+			int hops = 0;
+			while (disabledPreStages.ContainsKey(preStage)) {
+				if (hops == disabledPreStages.Count) {
+					preStage = tablePreStage;
+					break;
+				}
+				preStage = disabledPreStages[preStage];
+				hops++;
+			}
+			data.preStage = preStage;
+
             data.needLv = GameData.GetInt(item , "need_hero_level");
 			data.stageAp = GameData.GetInt(item , "need_ap");			
 			data.limitTime = GameData.GetInt(item , "clear_limit_time");
